When post-processing of property inclusions fails, the build summary can mislead or hide the cause. If the failure comes before any property is reached, the error handling itself fails and the real exception is lost. If it comes between properties, the summary blames one that already succeeded. Make the step always let the original exception out. Its error summary should name only what was being worked on: the property, the parent dimension, or the search for parent dimensions. It should also say where the property's values come from and how many inclusions had completed, so a broken project can be diagnosed.

The catch block builds its summary from two locals, `processingProperty` and `dimension`, and dereferences both without any check. They start as null and are only assigned inside the inner loop, once a property based on another one has been found. Everything that runs earlier in the try, such as walking `Project.Dimensions` or asking a parent for its `Properties`, can throw while they are still null. The handler then raises a `NullReferenceException` of its own. The summary is never stored and the `throw;` after it is never reached.

The second problem is staleness. The locals are never cleared, so after a successful UPDATE they still point at the property that has just finished. Both queries are lazy, so work continues between one UPDATE and the next: the filter runs over further properties, and the outer loop moves to another parent. If something throws there, the summary confidently names a property whose update went through. That is arguably worse than no name, because it sends the reader to a healthy part of the project.

Take a project whose first parent, 'Customer', has a null `Properties`. The `Where` call throws an `ArgumentNullException`, and today the handler replaces it with a `NullReferenceException` raised on `processingProperty.Title`. With the new lines, `dimension` is already 'Customer' and the property is null. The summary reads "Error reading the properties of 'Customer' for property inclusions. Inclusions completed before the failure: 0." and the `ArgumentNullException` leaves the step. Now suppose 'Customer' completes its only inclusion, 'Region', and a second parent, 'Store', has the null `Properties`. Today the summary blames 'Region' into 'Customer'; afterwards it names 'Store' and gives a count of 1.

The narrow fix would be null-conditional access in the catch. That stops the handler from failing, but it yields a message with empty quotes and does nothing about stale names. Wrapping each UPDATE in its own try would give precise context, yet failures in the enumeration would still need a second handler. I prefer to keep the single catch and make the locals truthful: the dimension is set as soon as its parent is entered, the property when its turn comes, and each is cleared when its work is done. The catch can then tell three stages apart from which locals are set.

An inclusion also has two ends, and the present message gives only the destination. A failing UPDATE may well be caused by the child table or its column, so I record the quoted table and column as the source before the SQL is built. Resolving that source can fail too, if the based-on property has no `Property` or `Dimension`. In that case the source stays null and the message says it could not be resolved, which points at the project model and not the database. I use the quoted names because those are the identifiers the statement itself works with.

The completed count is worth reporting because each UPDATE is executed separately, so a late failure may follow several that succeeded. `dimensionsProcessed` already holds the figure, as it is incremented only after the command returns. I am not claiming in the message that those updates persist, since that depends on how the connection handles transactions. A cancelled command still passes through the same catch and is still rethrown; I leave its classification alone. When no dimension is set, the entry's title argument falls back to the word "Dimension", so it is never null.

The database builder constructs this step and calls `Execute()` on it, and neither needs to change. What can differ for it is the exception type in the early-failure case, which is now the true one. Tests should pin down a null `Properties` on the first parent, the same on a later parent after a success, an unresolved based-on property, and a failing command. Each should check both the summary text and that the original exception comes out.

@@ -2,7 +2,9 @@
  * For each parent dimension, copies the values of properties based on another dimension's property
  * into the parent's entity table. It does this with one UPDATE per property, joined on the child
  * table's LinkField. The step counts the UPDATEs it runs. Its summary reports that count, or that
- * no processing was needed.
+ * no processing was needed. On failure the summary names what was being worked on at that moment
+ * (a property and its source, a parent dimension, or the search for parent dimensions) and how
+ * many UPDATEs had completed.
  */
 using Dorlavex.Master.Helpers.DatabaseBuild.Logging;
 using System;
@@ -18,6 +20,8 @@
             var dimensionsProcessed = 0;
             Models.Project.Dimension dimension = null;
             Models.Project.Property processingProperty = null;
+            // The quoted table and column that the current property's values come from.
+            string? inclusionSource = null;
 
             try
             {
@@ -26,13 +30,18 @@
                 // Find parent dimensions and sort out inclusions
                 foreach (var parentDimension in databaseBuilder.Project.Dimensions.Where(d => d.IsParent))
                 {
+                    // This is set before the properties are read, so the catch can name the
+                    // dimension even when no property has been reached.
+                    dimension = parentDimension;
+
                     var childProperties = parentDimension.Properties.Where(p => p.BasedOnProperty != null);
                     foreach (var childProperty in childProperties)
                     {
                         // These are set before the SQL runs, so the catch can name the property
-                        // and dimension that failed.
-                        dimension = parentDimension;
+                        // that failed and its source. The source stays null if resolving it fails.
                         processingProperty = childProperty;
+                        inclusionSource = $"{childProperty.BasedOnProperty.Dimension.QuotedEntityTableName}.{childProperty.BasedOnProperty.Property.QuotedCategoryColumnName}";
+
                         // Before the update, the parent's column holds the child's LinkField
                         // value. Rows whose value matches a child LinkField then have that value
                         // replaced by the child's category column value. TABLOCK takes a
@@ -46,12 +55,33 @@
                         // cancellation token and its command timeout.
                         databaseBuilder.BuildDbConnection.ExecuteSqlCommand(sql, this.DatabaseBuilder.GetCancellationToken(), DatabaseBuilder.SqlCommandTimeoutTimeSpan);
                         dimensionsProcessed++;
+
+                        // This property is done, so a later failure must not be blamed on it.
+                        processingProperty = null;
+                        inclusionSource = null;
                     }
+
+                    dimension = null;
                 }
             }
             catch (Exception ex)
             {
-                this.StepSummaryLog = new LogEntry("ERROR", $"Error processing the inclusion of property '{processingProperty.Title}' into '{dimension.Title}'.", dimension.Title, null, ex);
+                // Which of the variables are set tells how far the step had got.
+                string failure;
+                if (processingProperty != null)
+                {
+                    failure = $"Error processing the inclusion of property '{processingProperty.Title}' into '{dimension.Title}' from {inclusionSource ?? "a source that could not be resolved"}.";
+                }
+                else if (dimension != null)
+                {
+                    failure = $"Error reading the properties of '{dimension.Title}' for property inclusions.";
+                }
+                else
+                {
+                    failure = "Error finding the parent dimensions for property inclusions.";
+                }
+
+                this.StepSummaryLog = new LogEntry("ERROR", $"{failure} Inclusions completed before the failure: {dimensionsProcessed}.", dimension?.Title ?? "Dimension", null, ex);
                 throw;
             }
 
